Building a facade around an existing proxy accepts any object as the proxy, whatever type the facade was declared for. A mismatch is not caught where it happens. It fails later, as a cast error on the first property access. Worse, it may never fail: the wrong object goes back out when the facade is converted to its proxy again.

Wrapping a proxy of the wrong type should fail at once, with an ArgumentException that names the proxy type, the facade type and the expected proxy type. Matching proxies, proxies of derived types and null proxies must keep working exactly as today.

The base class has two ways to get a proxy. The protected constructor takes a proxy type and asks Activator for a fresh instance of it, which becomes `Inner`. The internal static `CreateInstance(Type facadeType, object proxy)` creates the facade through its non-public parameterless constructor, then overwrites `Inner` with whatever object the caller passes. Nothing in that second step compares the object with the proxy type the facade was built for. The facade knows its proxy type at construction time, but it does not keep it, so there is nothing to compare against.

The only place the mismatch can surface today is the generic subclass's typed `Inner` property, which casts `base.Inner` to `TProxy`. Its own comment says so: the cast throws if Inner holds an object that is not a TProxy. That is far from the cause. A list built with `Select(u => (KeyApplicationUsage)CreateInstance(typeof(KeyApplicationUsage), u))` can hold facades whose first property read throws InvalidCastException. That read may happen much later, in code that never touched the proxy. Nothing in the exception points back at the call that paired the wrong objects.

There is a quieter path as well. The type converter returns `((FacadeType)value).Inner` untouched when it turns a facade back into its proxy, and that path never goes through the typed cast. A facade wrapping the wrong proxy would most likely be serialized as the wrong element with no error at all. I consider this the real bug. The facade and its proxy have silently stopped agreeing, and the program may never notice.

For example, take `CreateInstance(typeof(KeyApplicationUsage), statusProxy)`, where `statusProxy` is a `StatusType` instance. Today the call returns a facade whose untyped `Inner` is that `StatusType`. Converting it back yields the `StatusType`. Any property access on the facade that goes through the typed `Inner` throws InvalidCastException. After the fix, the same call throws an ArgumentException with parameter name "proxy". Its message names `StatusType` as the given proxy, `KeyApplicationUsage` as the facade and `UseKeyWithType` as the expected proxy type. The correct call, `CreateInstance(typeof(KeyApplicationUsage), useKeyWithProxy)`, returns a facade whose `Inner` is the very same reference as before.

To compare, the base class has to remember its proxy type. I will store the `proxyType` argument in a new internal `ProxyType` property with a private setter, next to `Inner`. It is assigned in the constructor right after the Activator call, so a type that cannot be instantiated still fails exactly as it does now. For every generic facade, `ProxyType` is `typeof(TProxy)`, because the generic constructor passes exactly that to the base.

Inside `CreateInstance`, the check goes after Activator has built the facade, because `ProxyType` exists only on an instance, and before `Inner` is overwritten. I will use `ProxyType.IsInstanceOfType(proxy)` rather than an equality test on `GetType()`. The typed cast to `TProxy` accepts derived types, so a proxy that subclasses the declared proxy type works today and must keep working. An exact type comparison would reject it and break a caller that is correct.

Null needs care. `IsInstanceOfType(null)` returns false, so a bare check would start rejecting null proxies. Today a null proxy simply leaves `Inner` null. The listed callers mostly guard against null themselves, for example around `ValidityInterval`. Still, the converter probably hands through whatever it receives, and I do not want to change what it gets. So the check applies only when `proxy` is not null, and null keeps its present behaviour.

The code suggests two other approaches. One is to derive the expected type from `instance.Inner.GetType()` before overwriting it. Activator returns an object of exactly the requested type, so this would work, but it leans on an accident of ordering and reads poorly. Storing the type says what is meant. The other is to make `CreateInstance` generic or typed on the facade. That would change a signature that several classes call with a `Type` argument, and it still would not tie the proxy to the facade's declared proxy type. Moving the check into the typed `Inner` getter is no better, because that is where the failure already happens, too late.

I leave the handling of `facadeType` alone. A null type still reaches Activator and produces its ArgumentNullException. A type that is not a FacadeType still fails on the existing cast. Changing those exceptions is not part of this fix, and callers could notice the difference. The choice of ArgumentException for the new failure follows the existing style of reporting bad arguments with the framework's argument exceptions and a parameter name.

Two comments become inaccurate and need mending. The summary on `CreateInstance` should state that the proxy must be an instance of the facade's proxy type, and that a mismatch throws. The comment on the typed `Inner` property should no longer suggest that a foreign object can end up there. With the check in place, a generic facade only ever holds a `TProxy` or null. I will also note at the check why it exists, since the reason is not obvious from the line alone.

Tests should pin down four cases. First, wrapping a proxy of an unrelated type throws ArgumentException with `ParamName` equal to "proxy", and the message contains the three type names. Second, wrapping a matching proxy returns a facade whose untyped `Inner` is reference-equal to the argument. Third, a proxy of a type derived from the declared proxy type is accepted. Fourth, a null proxy still yields a facade with a null `Inner`, without throwing. A further test could check that `ProxyType` on a freshly constructed generic facade equals `typeof(TProxy)`.

Correct callers will notice nothing. The added cost is one type check per wrapped proxy, next to an Activator call that already dominates. The only visible difference is for callers that were passing mismatched proxies. They now fail at the call that caused the problem, instead of later or never.

@@ -16,19 +16,44 @@
             // The proxy type must have a public parameterless constructor, otherwise Activator
             // throws here.
             Inner = Activator.CreateInstance(proxyType);
+            ProxyType = proxyType;
         }
 
         internal object Inner { get; private set; }
 
         /// <summary>
+        /// Gets the proxy type that this facade was constructed for. Every proxy the facade wraps
+        /// must be an instance of this type.
+        /// </summary>
+        internal Type ProxyType { get; private set; }
+
+        /// <summary>
         /// Builds a facade around an existing proxy instead of a fresh one. The freshly created
-        /// default proxy is discarded and replaced by the given proxy.
+        /// default proxy is discarded and replaced by the given proxy, which must be an instance of
+        /// the proxy type the facade was constructed for. A null proxy is passed through unchanged.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The proxy is not an instance of the proxy type of the facade.
+        /// </exception>
         internal static FacadeType CreateInstance(Type facadeType, object proxy)
         {
             // Passing true lets Activator call the non-public constructors that the facade classes
             // declare as internal.
             FacadeType instance = (FacadeType)Activator.CreateInstance(facadeType, true);
+
+            // A proxy of the wrong type would otherwise be accepted here and only fail later, in the
+            // cast of the typed Inner property, or not at all when the proxy is handed on again.
+            if (proxy != null && !instance.ProxyType.IsInstanceOfType(proxy))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A proxy of type '{0}' cannot be wrapped by facade type '{1}', which expects a proxy of type '{2}'.",
+                        proxy.GetType(),
+                        facadeType,
+                        instance.ProxyType),
+                    "proxy");
+            }
+
             instance.Inner = proxy;
             return instance;
         }
@@ -49,8 +74,8 @@
         }
 
         /// <summary>
-        /// Hides the untyped base property; the cast throws if Inner holds an object that is not a
-        /// TProxy.
+        /// Hides the untyped base property. The cast cannot meet a foreign object, because both the
+        /// constructor and CreateInstance only store a TProxy, or null when no proxy was given.
         /// </summary>
         internal new TProxy Inner
         {
